The "打开默认地图" command (OpenDefaultMap) fails quietly or leaves things half done. If Project\默认.mxd is missing from the startup folder, clicking does nothing and says nothing. If the document is not a valid map file, the old map stays but the data view is still switched. If loading throws, the wait form stays on screen and the error escapes the command.

The command should tell the user plainly why the default map could not be opened. It should always take the wait form down, and it should only switch the data view after the map has really been loaded. Its tooltip and status message should describe what it does.

Today OnClick builds the path from Application.StartupPath plus "\\Project\\默认.mxd" and tests File.Exists. All of the real work sits inside that if. When the file is absent the method just falls through, so the user presses the ribbon button and nothing happens, with no hint about which file was expected. When the file exists, a FormWait is shown and owned by Global.SysMainFrm, DoEvents lets it paint, and CheckMxFile decides whether Global.setDataSource is assigned to m_pMapControl.Map. After that DVersionManager.GotoCurDataView() runs no matter what CheckMxFile said, and only then is wait.Close() called.

The comments already written in the method admit two of the gaps: the missing file is silent, and a rejected file still triggers the data-view switch. A third gap is not commented. Nothing protects wait.Close() from an exception thrown by setDataSource, by the map assignment or by GotoCurDataView. If any of those throws, the wait form stays open over the main frame and the exception leaves OnClick unhandled. For a command whose only job is to open one well-known document, those are the failure paths that matter, so I want to rework the click handling around them rather than patch each one in place.

I split the work in two. OnClick keeps creating a fresh DCIDataVersionManager on each click, as it does now. It resolves the path and, when the file is missing, shows a warning that includes the full path and returns. Everything that runs under the wait form moves into a private LoadDefaultMap. That method shows the form with the same Show, Owner and DoEvents order as before, then runs CheckMxFile, the load and GotoCurDataView inside a try. A finally closes the form. Any problem is recorded as a message string, and the warning is shown only after the wait form is gone, so the message box never appears under or behind it.

I thought about leaving GotoCurDataView in OnClick and calling it only when LoadDefaultMap returns true. That would move the version switch out from under the wait form, though. Today it runs while the form is still up, and it may well take noticeable time, so keeping it inside the protected block keeps that behaviour. It also means an exception from the switch is caught and reported instead of escaping.

For the rejected-file case the current map stays in place, as before. The difference is that GotoCurDataView is now skipped and the user is told the document is not a valid map document. I also guard the result of Global.setDataSource: it is now taken into an IMap local first. If it ever comes back empty, the control's map is left alone and the same kind of warning appears, rather than a null being pushed into the control. Whether setDataSource can return null at all still has to be checked, but the guard costs nothing when it never does. IMap comes from ESRI.ArcGIS.Carto, which the file already imports, and since the value is assigned straight to the control's Map today, the local type fits.

Exceptions are caught as System.Exception, so the file needs no new using line. The message text is "打开默认地图失败：" followed by the exception's Message. The warnings go through a small ShowWarning helper that calls MessageBox.Show with the command's Caption as the title, OK only, and a warning icon. I do not pass Global.SysMainFrm as the owner. Its declared type is not certain from here, even though assigning it to Form.Owner suggests it is a Form, and the plain overload is enough.

The path itself moves into a constant, DefaultMapRelativePath, holding "Project\\默认.mxd". A small GetDefaultMapPath joins it to StartupPath with a backslash. That gives exactly the same string as the old concatenation, so the same file is opened as before. I deliberately avoid Path.Combine so the resolved text cannot differ in any corner case.

Two small visible changes complete the picture. Message now returns a sentence describing what the command opens, instead of null. Tooltip now returns "打开默认地图", instead of null. The hosting framework probably shows these in the status bar and on hover, and right now the button offers no hint at all. Name stays "OpenDefaultMap", so ribbon lookups such as user.Ribbon("OpenDefaultMap") in the business-module and pipe-tool tests still find the command. Caption, Category, Enabled and OnCreate stay untouched, and Enabled still depends only on m_pMapControl being set.

A worked example shows the difference. Say the application runs from D:\App and D:\App\Project\默认.mxd does not exist. Today the click creates a version manager and returns with nothing visible. With the rework, a warning titled 打开默认地图 reads "未找到默认地图文档：D:\App\Project\默认.mxd", and no wait form is shown. Now say the file exists but CheckMxFile returns false. Today the map is unchanged, GotoCurDataView runs and the wait form closes. Afterwards the map is unchanged, GotoCurDataView does not run, the wait form closes and the user sees "默认地图文档无效：D:\App\Project\默认.mxd". If setDataSource throws, the form used to remain visible with the exception propagating. Now the form closes and the failure text is shown, and OnClick returns normally.

The header comment describes the old unconditional flow. I am rewriting it to say the data view is switched only after a successful load, and that problems are reported to the user. The inline comments that described the silent return and the unconditional switch move with the code, and they now state the new behaviour instead of the defects.

A test should pin down four outcomes. First, a missing default document produces the warning and leaves the map untouched. Second, an invalid document leaves the map in place without calling GotoCurDataView. Third, a throwing load still closes the wait form. Fourth, the happy path still replaces the map and switches the data view. The existing ribbon-driven tests that click "OpenDefaultMap" in a prepared environment should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Command that loads the default map document, Project\默认.mxd under the application's startup
- * folder, into the hooked map control while a wait form is shown. It then asks the data version
- * manager to switch to the current data view. It is enabled only when the hook was a map control.
+ * folder, into the hooked map control while a wait form is shown. Only after a successful load does
+ * it ask the data version manager to switch to the current data view. A missing or invalid document
+ * and any load failure are reported to the user, and the wait form is always closed.
+ * It is enabled only when the hook was a map control.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -20,6 +22,7 @@
 
         private ESRI.ArcGIS.Carto.IActiveView m_ActiveView;
         private DataVersionManager.DCIDataVersionManager DVersionManager;
+        private const string DefaultMapRelativePath = "Project\\默认.mxd";
         public OpenDefaultMap()
         {
         }
@@ -29,33 +32,21 @@
 
         public void OnClick()
         {
-            ZenroZo.Utility.FormWait wait = null;
             // A new version manager is created on every click.
             DVersionManager = new DataVersionManager.DCIDataVersionManager();
-            string strwfname = System.Windows.Forms.Application.StartupPath + "\\Project\\默认.mxd";
-            // When the document is missing, the click does nothing and shows no message.
-            if (File.Exists(strwfname))
+            string strwfname = GetDefaultMapPath();
+            // A missing document is reported instead of being ignored silently.
+            if (!File.Exists(strwfname))
             {
-                wait = new FormWait();
-                wait.Show();//显示等待
-                wait.Owner = Global.SysMainFrm;
-                // DoEvents lets the wait form paint before the blocking load starts.
-                Application.DoEvents();
-                // If CheckMxFile rejects the file, the current map stays in place, yet
-                // GotoCurDataView still runs.
-                if (m_pMapControl.CheckMxFile(strwfname))
-                {
-                    m_pMapControl.Map = Global.setDataSource(strwfname);
-                }
-                
-                DVersionManager.GotoCurDataView();
-                wait.Close();
+                ShowWarning("未找到默认地图文档：" + strwfname);
+                return;
             }
+            LoadDefaultMap(strwfname);
         }
 
         public string Message
         {
-            get { return null; }
+            get { return "打开程序目录下的 Project\\默认.mxd 作为当前地图"; }
         }
 
         public int Bitmap
@@ -81,7 +72,7 @@
 
         public string Tooltip
         {
-            get { return null; }
+            get { return "打开默认地图"; }
         }
 
         public int HelpContextID
@@ -116,5 +107,68 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        private string GetDefaultMapPath()
+        {
+            return System.Windows.Forms.Application.StartupPath + "\\" + DefaultMapRelativePath;
+        }
+
+        // Loads the document under the wait form and switches the data view only when the load
+        // succeeds. The wait form is always closed before any warning is shown.
+        private bool LoadDefaultMap(string strwfname)
+        {
+            string strError = null;
+            ZenroZo.Utility.FormWait wait = new FormWait();
+            try
+            {
+                wait.Show();//显示等待
+                wait.Owner = Global.SysMainFrm;
+                // DoEvents lets the wait form paint before the blocking load starts.
+                Application.DoEvents();
+                // If CheckMxFile rejects the file, the current map stays in place and the data
+                // view is not switched.
+                if (!m_pMapControl.CheckMxFile(strwfname))
+                {
+                    strError = "默认地图文档无效：" + strwfname;
+                }
+                else
+                {
+                    IMap pMap = Global.setDataSource(strwfname);
+                    if (pMap == null)
+                    {
+                        strError = "默认地图文档无效：" + strwfname;
+                    }
+                    else
+                    {
+                        m_pMapControl.Map = pMap;
+                        DVersionManager.GotoCurDataView();
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                strError = "打开默认地图失败：" + ex.Message;
+            }
+            finally
+            {
+                wait.Close();
+            }
+
+            if (strError != null)
+            {
+                ShowWarning(strError);
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowWarning(string strText)
+        {
+            MessageBox.Show(strText, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion
     }
 }
